When a location search goes wrong around its end, the locator leaves no record of it. A success that is raised with no handler attached vanishes silently, and disposing the locator while a search is still running looks like any other disposal. If releasing the locator handle fails and releasing the requester fails too, only the second failure is ever seen. Please have these cases, and a success handler that throws, written to the standard .NET trace output, with enough detail to tell instances and search states apart. Exceptions must still reach the caller and release order must stay.

The raise method copies the delegate to a local and calls it only when it is not null. When it is null, the method simply returns. That is the right behaviour, but it means a search that found its place and a search that never reported back look the same from outside. The raising side passes this and a position and gets nothing back, so it has no way to know that nobody listened.

Dispose has a sharper problem. It disposes mLocator in a try and mRequester in the finally, so the requester is released even when the locator throws. However, if mRequester.Dispose() throws inside that finally while the locator's exception is on its way out, the second exception replaces the first. The locator's failure came first and is probably the more telling one, and it disappears without trace. Nothing there records the search status either, so a disposal in the middle of a search cannot be told from one after it ended.

I want to record these moments without changing what happens. Each failure is therefore caught, written out and rethrown with a bare throw, so the same exception object carries on to the caller. Swallowing the locator's exception, or bundling both into an AggregateException, would keep the information too, but callers would then see different results, and that is not what is wanted. Where both releases fail, the caller still receives the requester's exception as today. The difference is that the trace now holds both, in the order in which they happened.

For the output I use Trace from System.Diagnostics, since it is in the standard library and needs only an import. Debug would fall silent in release builds, which is where a failing native handle is hardest to examine. A message box would interrupt the user for something they cannot act on. The five messages share a small private helper, TraceSearch, which puts the type name, an identity hash and the current mSearchStatus in front of the text. The hash comes from RuntimeHelpers.GetHashCode, so it does not depend on any override and tells two locators apart well enough for reading a log. I leave the position out of the messages, because where a user is searching does not belong in a diagnostic log.

Take a locator whose status is eSearchInProgress, whose mLocator.Dispose() throws an InvalidOperationException and whose mRequester.Dispose() throws an ObjectDisposedException. Under the present lines the caller gets the ObjectDisposedException and nothing else remains. Under the new lines the caller gets that same exception, and the trace has three entries, normally all marked [eSearchInProgress]: disposed during the search, locator release failed with the InvalidOperationException text, requester release failed with the ObjectDisposedException text.

For the event, take two handlers where the first throws. Today the exception leaves the raise method and the second handler is not called. That stays so, but one entry now carries the exception in full. With no handler at all, today's silent return becomes one entry followed by the same return. An ordinary success with well-behaved handlers writes nothing, so the trace stays quiet unless something is worth reading.

A few edges need care. Dispose carries HandleProcessCorruptedStateExceptions, so its new catch blocks also see corrupted-state exceptions, and rethrowing them keeps them moving. The raise method has no such attribute, and I do not add one. The in-progress message is written before the try, so a custom trace listener that itself throws could stop the release; I accept that, since a listener has no business throwing. A call to Dispose(false) still does nothing and writes nothing. The comment at the top of the file describes the class's behaviour, so it should mention the tracing as well.

A test should attach a listener that collects lines and pin down four things: one entry when success is raised without a handler, one entry plus the unchanged exception when a handler throws, both entries with the requester's exception surfacing when both releases fail, and no entry for a clean success followed by a clean disposal. Making the handles fail on demand probably needs some arrangement on the native side, so that part still has to be checked.

@@ -3,9 +3,12 @@
  * handles, and an event raised on success. The event's add and remove accessors are synchronized
  * on the instance. Raising it copies the delegate to a local first, so a handler removed meanwhile
  * cannot empty the field between the null check and the call. Dispose releases the locator and
- * then the requester, and the requester is released even if the locator throws.
+ * then the requester, and the requester is released even if the locator throws. A success without a
+ * handler, a handler that throws, a disposal during a search and a failed release are written to the
+ * trace output; exceptions still go on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -31,8 +34,17 @@
     protected void raise_YelpResultLocationSearchSucceeded(object value0, PositionTag_t value1) {
       // The local copy is what gets called; later changes to the field do not affect this call.
       YelpResultLocationSearchSucceededHandler_t yelpResultLocationSearchSucceeded = this.mYelpResultLocationSearchSucceeded;
-      if (yelpResultLocationSearchSucceeded != null) {
+      if (yelpResultLocationSearchSucceeded == null) {
+        this.TraceSearch("success raised with no handler attached");
+        return;
+      }
+      try {
         yelpResultLocationSearchSucceeded(value0, value1);
+      }
+      catch (Exception e) {
+        // Handlers attached after the one that threw are not called.
+        this.TraceSearch("a success handler threw: " + e);
+        throw;
       }
     }
 
@@ -42,12 +54,26 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing) {
       if (aDisposing) {
+        if (this.mSearchStatus == SearchStatus_t.eSearchInProgress) {
+          this.TraceSearch("disposed while the search is in progress");
+        }
         try {
           // If this throws, the finally still disposes the requester before the exception goes on.
           this.mLocator.Dispose();
         }
+        catch (Exception e) {
+          // Traced here because an exception from the requester would replace this one.
+          this.TraceSearch("releasing the locator failed: " + e);
+          throw;
+        }
         finally {
-          this.mRequester.Dispose();
+          try {
+            this.mRequester.Dispose();
+          }
+          catch (Exception e) {
+            this.TraceSearch("releasing the requester failed: " + e);
+            throw;
+          }
         }
       }
     }
@@ -73,6 +99,15 @@
       return (this.mSearchStatus == SearchStatus_t.eSearchSuccess);
     }
 
+    /// <summary>
+    /// Writes a message to the trace output, preceded by the type name, an identity hash that tells
+    /// instances apart, and the current search status.
+    /// </summary>
+    private void TraceSearch(string aMessage) {
+      string instance = this.GetType().Name + " " + RuntimeHelpers.GetHashCode(this).ToString("x8");
+      Trace.WriteLine(instance + " [" + this.mSearchStatus + "] " + aMessage);
+    }
+
     private readonly NativeInterop.RequesterHandle mRequester;
     private readonly NativeInterop.LocatorHandle mLocator;
 
